A caller that starts a geometry snap pick can await its Completion, but has no way to tie that wait to a CancellationToken. If the surrounding operation is cancelled, the pick stays active until the user finishes it or somebody remembers to cancel or dispose the controller. Let callers link a pick to a token, so that cancelling the token cancels the pick and Completion ends through the normal cancel path. The latest token wins, and an empty token unlinks. Respect the thread the link was made on, leave finished picks alone, and don't let a long-lived token keep controllers alive. Existing callers must see no difference.

The controller exposes its outcome as Completion, a Task of OperationResult, and an interactive pick can take as long as the user likes. The code that awaits it often belongs to a larger operation with its own CancellationToken, yet nothing on the controller accepts one. The only cancel I can point to on the way out is the one in Dispose_onExplicitDispose, which calls Cancel and then Nullify. So a caller with a token has to write its own bridge from the token to the controller, and get the threading and lifetime right each time.

I want that bridge to live here, because the controller owns both the pick and its teardown. The shape I settle on is a method, CancelWhen, that takes a token and links it to the pick. It returns nothing and leaves Completion alone, so code that awaits Completion today keeps doing exactly that. I know that the snap controller on the .NET side does just this and then reads the snapped geometry, and it never calls the new method, so nothing changes for it.

The obvious alternative is a variant of Completion that takes a token and returns a task which becomes cancelled. I reject it because it would abandon the wait without ending the pick: the input handler would stay active in the viewer while the caller believes it is over. Cancelling the pick itself is the useful behaviour. Completion then ends by whatever route an ordinary Cancel takes, probably the deactivation callback completing m_taskCompletionSource with a result. The caller gets an OperationResult to look at, not an exception raised by the link.

Threading is the delicate part. A token may be cancelled from any thread, for instance by a timer, while the pick very likely has to be touched only on the viewer's thread. CancelWhen therefore remembers SynchronizationContext.Current, and the callback sends the cancel there. Where there is no context, such as in a console host, the cancel runs directly on the thread that cancels the token. The remarks on the method say both, and ask for the call to be made on the thread that began the pick.

CancellationToken.Register can capture the context by itself, but it then uses a blocking Send. That is dangerous next to Dispose, because disposing a registration waits for a callback that is already running on another thread. If a worker cancels the token while the UI thread is disposing the controller, the worker would wait for the UI thread and the UI thread for the worker. Post avoids this: the callback only queues the cancel and returns, so the wait in Dispose is short.

Posting means that the cancel may arrive late. Suppose the user finishes the pick just before the queued call runs, or the controller is disposed in between. CancelUnlessEnded checks IsValid and Completion.IsCompleted before it calls Cancel, so a pick that has ended keeps its result. The disposed case relies on Nullify clearing the handler that IsValid looks at. That is what its name and its place in the teardown suggest, but I still have to confirm it.

Lifetime is the other trap. An application-wide shutdown token can outlive many picks, and a registration that holds the controller strongly would keep every linked controller reachable as long as the token source lives. A forgotten controller would then never reach its finalizer. I register a static callback with a weak reference as its state, so the link adds no strong root. If the target is gone when the token fires, the callback simply returns. What remains on the token in that case is a small registration object, which I accept.

On explicit disposal the registration goes first, before Cancel and Nullify. After that no new callback can start, and one already running on another thread has finished, so teardown does not race with a direct cancel. The finalizer path still only calls Nullify. I add a comment there instead of a call, since waiting on a callback is nothing a finalizer should do and the weak reference makes it unnecessary.

A second call to CancelWhen replaces the first link. It disposes the old registration up front, and on a controller that was never linked that is a default CancellationTokenRegistration, whose Dispose does nothing. Passing CancellationToken.None then amounts to unlinking, because CanBeCanceled is false and the method returns before registering. I prefer one link over a list of them: a caller with several tokens can already combine them with a linked token source.

Take a pick started on a UI thread with a token source set to fire after thirty seconds, where the user never clicks. At present the token has nothing to act on, so Completion stays pending past the thirty seconds until someone cancels or disposes. With the link, the token fires on a timer thread, the callback finds the controller and its stored context and posts, and the UI thread runs Cancel because the handler is valid and the task is incomplete. If the user had clicked at second twenty, the same posted call would find IsCompleted true and return without touching the result.

An already cancelled token deserves a thought, because Register then calls back at once, inside CancelWhen. The context field has to be assigned before Register, or the callback would read a null or stale context and might cancel directly. With a context present the cancel is queued and runs after the current code returns; without one it has happened by the time CancelWhen returns. Both are acceptable, and the ordering is noted in a comment so that nobody swaps the two statements.

Tests should pin down that cancelling a linked token completes a pending pick, that the cancel goes through the context current at link time, and that it runs directly when there is none. They should also cover a token cancelled after completion leaving Result as it was, a replaced token no longer having any effect, None unlinking, and cancelling after Dispose being harmless. A last one should link to a long-lived source, drop the controller and check that the registration alone does not keep it reachable; whether another native root does so during an active pick has to be checked separately.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalviTec
@@ -28,6 +29,9 @@
         /// Gets the completion.
         /// </summary>
         /// <value>The completion.</value>
+        /// <remarks>
+        /// Use <see cref="CancelWhen" /> to have a cancellation token cancel the pick behind this task.
+        /// </remarks>
         public Task<OperationResult> Completion
         {
             get
@@ -42,6 +46,58 @@
                 return completionTask;
             }
 
+        }
+
+        /// <summary>
+        /// Links the pick to a cancellation token, so that cancelling the token cancels the pick.
+        /// </summary>
+        /// <param name="cancellationToken">The token to follow. It replaces the token of an earlier
+        /// call; <see cref="CancellationToken.None" /> only ends the earlier link.</param>
+        /// <remarks>
+        /// Call this on the thread that began the pick. If that thread has a synchronization context,
+        /// the cancel is posted to it; otherwise the pick is cancelled on the thread that cancels the
+        /// token. A pick that has already ended is left as it is.
+        /// </remarks>
+        public void CancelWhen(CancellationToken cancellationToken)
+        {
+            m_cancellationRegistration.Dispose();
+            m_cancellationRegistration = default(CancellationTokenRegistration);
+
+            if (!cancellationToken.CanBeCanceled || !IsValid || Completion.IsCompleted)
+                return;
+
+            // Set before Register, which calls back at once for a token that is already cancelled.
+            m_cancellationContext = SynchronizationContext.Current;
+            m_cancellationRegistration = cancellationToken.Register(
+                OnCancellationRequested,
+                new WeakReference<GeometrySnapPickingController>(this));
+        }
+
+        private static void OnCancellationRequested(object state)
+        {
+            GeometrySnapPickingController controller;
+            if (!((WeakReference<GeometrySnapPickingController>)state).TryGetTarget(out controller))
+                return;
+
+            SynchronizationContext context = controller.m_cancellationContext;
+            if (context == null)
+            {
+                controller.CancelUnlessEnded();
+                return;
+            }
+
+            // Post, not Send: disposing the registration waits for a running callback, so blocking
+            // on the disposing thread here could deadlock.
+            context.Post(_ => controller.CancelUnlessEnded(), null);
+        }
+
+        private void CancelUnlessEnded()
+        {
+            // A posted cancel can arrive after the pick has completed or been disposed.
+            if (IsValid && !Completion.IsCompleted)
+                Cancel();
+
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -140,6 +196,8 @@
 
         private void Dispose_onExplicitDispose()
         {
+            // The token is unlinked first, so that it cannot cancel the pick during the teardown.
+            m_cancellationRegistration.Dispose();
             // Cancel runs before Nullify, while the controller still holds its native state.
             Cancel();
             Nullify();
@@ -147,6 +205,7 @@
 
         private void Dispose_onFinalizer()
         {
+            // A linked token refers to the controller only weakly, so there is nothing to unlink.
             Nullify();
         }
 
@@ -174,6 +233,15 @@
         GCHandle m_nativeEventHandlerRoot;
         TaskCompletionSource<OperationResult> m_taskCompletionSource;
         unsafe eventpp.internal_.gor.Handle_* m_deactivatedHandle;
+
+        /// <summary>
+        /// The link made by CancelWhen, or the default value when no token is linked.
+        /// </summary>
+        CancellationTokenRegistration m_cancellationRegistration;
+        /// <summary>
+        /// The context that was current when the token was linked; null if there was none.
+        /// </summary>
+        SynchronizationContext m_cancellationContext;
 
         /// <summary>
         /// Selects which of the position, edge, circle or plane fields below holds the snapped
